The gray surface always turns a colour into gray by giving red, green and blue equal weight. Colours of very different brightness, such as yellow and magenta, therefore end up as the same gray, and contrast is lost in gray output. Whoever creates a surface should be able to ask for a gray weighted by perceived brightness, with green counting most and blue least. Clearing the surface and recolouring its opaque pixels should both follow that choice, and so should compatible surfaces made from it. Surfaces created as they are today must keep producing equal-weight grays.

The surface keeps a single gray byte per pixel beside its alpha, so each colour that arrives as red, green and blue has to collapse to one number. Today that happens in two places, Clear and SetColorForOpaquePixels, and both carry the same expression, (r + g + b) / 3. Nothing lets a caller influence it, and the comment at the top of the file states averaging as a fixed property of the class.

The weakness of a plain average is that it ignores how bright a colour looks. Yellow, 255, 255, 0, and magenta, 255, 0, 255, both sum to 510 and both become 170, although yellow is far lighter to the eye. Pure red, pure green and pure blue all become 85. Coloured text on a coloured background can vanish completely when the two sums happen to match, and no later step can bring the difference back, because only the gray byte is stored.

The usual remedy is a weighted sum with roughly 0.299 for red, 0.587 for green and 0.114 for blue. I express these in 256ths as 77, 150 and 29, which lets me stay in integers and finish with a shift by eight, much as the byte arithmetic here is integer already. The three weights add up to exactly 256, and that matters: white gives 255 * 256 >> 8, which is 255, and any colour with three equal channels keeps its value. The result can never exceed 255, so the cast to byte loses nothing.

With concrete values, Clear(255, 0, 0, 255) writes gray 85 at present. On a surface that asks for the weighted form it writes 76, since 255 * 77 is 19635 and the shift drops the remainder. Yellow moves from 170 to 226 and magenta from 170 to 105, so the pair that used to collide is now well apart. For SetColorForOpaquePixels, the argument 0xFF0000FF is pure blue: the present code computes 85, the weighted form computes 28. On a surface that does not ask for anything, all of these stay at the average.

I do not want to swap the formula for everybody. Every existing way of constructing the surface produces averaged grays, and rendered pages would change tone without anyone having asked for it. So the average remains the default and the weighted form is something the creator selects. An enumeration reads better at the construction site than a bare boolean, and it makes the two behaviours nameable in comments and tests. Its first member is the average, so the zero value also means today's behaviour.

The choice belongs in the constructor and not in a freely settable property. If it could be changed halfway through, the gray bytes written earlier would follow one rule and later ones another, with nothing in the stored data to tell them apart. I therefore make the property readable from within the assembly but settable only by the class itself. The remaining constructor chain keeps its shape: the one that takes row arrays now forwards to a fuller one with the average, and the initialising body lives in that fuller one. Two further forms take the choice together with just a size, or with a position and a size, because those are the ways a surface without its own rows gets created.

None of the new signatures should capture an existing call. The form with four integers and the conversion has the same number of arguments as the one taking row arrays, but their first parameters are an integer and a byte[][], so neither a null nor an array can slide into the wrong one. An integer variable in last position does not convert to the enumeration either. The parameters of the constructor that takes rows keep their names and order, so code that calls it compiles as before.

For the formula itself I prefer one method over repeating a condition in both places. Clear and SetColorForOpaquePixels then only differ in where the channels come from, and the two cannot drift apart. In SetColorForOpaquePixels the gray is computed once, ahead of the loop that writes it, so the selection costs one branch per call and not one per pixel. That loop's bounds have nothing to do with colour conversion, and I leave them alone.

CreateCompatibleSurface needs attention as well. It builds its result from position and size only, so a weighted surface would hand back an averaging one. With copyData set, the copied pixels would be weighted grays while a later recolouring on the copy would be averaged. Passing the source's own conversion along closes that gap, and it applies equally when no data is copied, because a compatible surface should treat colours the same way as the one it was made for.

There is one boundary I want to be honest about. SelectionDesigner holds a reference to a TemplateManager, and it probably writes pixels of its own, possibly reducing colours to gray itself. If so, it would still average on a weighted surface. That has to be checked separately; making the conversion method internal and not private means such code can ask the surface for the right gray without duplicating the weights.

The comments must move with the behaviour. The file header claims averaging and a five-argument end of the constructor chain, and both statements become false. The remark in Clear about a plain average goes too, though its half about alpha landing in every second byte still holds and stays.

A test should first pin the default: a surface built with just a size, cleared with pure red, holds 85, and alpha is stored as passed. Then a weighted one gives 76, 149 and 28 for the pure red, green and blue, and 255 for white. A neutral colour such as 100, 100, 100 should give 100 under both. Recolouring with blue should yield 28 on opaque pixels, and a compatible surface from a weighted one should report the same conversion and clear to the same values.

@@ -1,7 +1,8 @@
 /*
  * Gray surface stored as one byte array per row, with each pixel a gray byte followed by an alpha
- * byte (pixelSize 2). Colours are reduced to gray by averaging red, green and blue. Every
- * constructor chains down to the five-argument one.
+ * byte (pixelSize 2). Colours are reduced to gray by averaging red, green and blue, unless the
+ * surface is created with GrayConversion.Luminance, which weights them by perceived brightness.
+ * Every constructor chains down to the six-argument one.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,25 @@
 {
 	internal class TemplateManager : PdfStripRenderingSurface<byte>
 	{
+		// How a colour is reduced to the single gray byte of a pixel.
+		internal enum GrayConversion
+		{
+			// Every channel counts the same: (r + g + b) / 3.
+			Average,
+
+			// Channels count by perceived brightness: green most, blue least.
+			Luminance
+		}
+
+		// Luminance weights 0.299, 0.587 and 0.114 in 256ths. They add up to 256, so white stays
+		// 255 and a colour with three equal channels keeps its value.
+		private const int RedWeight = 77;
+		private const int GreenWeight = 150;
+		private const int BlueWeight = 29;
+
+		// Fixed at construction, so that a surface keeps one conversion for its whole life.
+		internal GrayConversion Conversion { get; private set; }
+
 		internal TemplateManager(int parentOptions, int valuesPosition)
 			: this(0, 0, parentOptions, valuesPosition)
 		{
@@ -30,8 +50,28 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal TemplateManager(byte[][] parentOptions, int valuesPosition, int addressCollection, int fontMap, int reasonCache)
+			: this(parentOptions, valuesPosition, addressCollection, fontMap, reasonCache, GrayConversion.Average)
+		{
+
+		}
+
+		internal TemplateManager(int parentOptions, int valuesPosition, GrayConversion conversion)
+			: this(0, 0, parentOptions, valuesPosition, conversion)
+		{
+
+		}
+
+		internal TemplateManager(int parentOptions, int valuesPosition, int addressCollection, int fontMap, GrayConversion conversion)
+			: this(null, parentOptions, valuesPosition, addressCollection, fontMap, conversion)
+		{
+
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal TemplateManager(byte[][] parentOptions, int valuesPosition, int addressCollection, int fontMap, int reasonCache, GrayConversion conversion)
 			: base(parentOptions, valuesPosition, addressCollection, fontMap, reasonCache)
 		{
+			this.Conversion = conversion;
 			this.type = PdfRenderingSurfaceType.Gray8;
 			this.pixelSize = 2;
 
@@ -57,11 +97,24 @@
 			base.CheckMenu(parentOptions, valuesPosition, addressCollection, fontMap);
 		}
 
+		// Reduces a colour to the gray byte stored for a pixel, using the conversion of this surface.
+		internal byte ToGray(byte r, byte g, byte b)
+		{
+			switch (this.Conversion)
+			{
+				case GrayConversion.Luminance:
+					return (byte)((r * RedWeight + g * GreenWeight + b * BlueWeight) >> 8);
+
+				default:
+					return (byte)((r + g + b) / 3);
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			// Plain average of the three channels; alpha goes into every second byte of each row.
-			byte gray = (byte)((r + g + b) / 3);
+			// One gray value for the whole surface; alpha goes into every second byte of each row.
+			byte gray = ToGray(r, g, b);
 
 			foreach (var row in this.Bitmap)
 			{
@@ -79,7 +132,7 @@
 			byte g = (byte)((argb >> 8) & 0xFF);
 			byte b = (byte)(argb & 0xFF);
 
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ToGray(r, g, b);
 
 			for (int i = 0; i < Width * Height * 2; i += 2)
 			{
@@ -119,7 +172,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			TemplateManager srf = new TemplateManager(x, y, width, height);
+			// The new surface reduces colours the same way, so copied and later pixels match.
+			TemplateManager srf = new TemplateManager(x, y, width, height, this.Conversion);
 
 			if (copyData)
 			{
